The settings object accepts the setup dialog's own names on save only. A viewer path saved as "PdfReader" or "NBPViewer" in the "MainApplications" section lands in the matching Workspace field. Reading it back under that same name and section returns the caller's default, because the mapping is never applied on read. The code page is similar: it can be saved as "CodePage" but only read back as "GDT_CodePage".

Every name and section that saving accepts should read back the value it stored. Then the setup dialog can show what it last saved.

Today `SaveSetting` uppercases the key and looks it up in `SetupNames`. When the key sits at an even index, the section is forced to "Workspace" and the key is replaced by the entry after it. Only then is the section object chosen. The string `GetSetting` does none of this. It uppercases the key, handles the code page, and calls `initSettingObject` with the caller's section unchanged. A section name such as "MainApplications" matches none of the three exact names, so `setobj` stays null and `Default` comes back. The mapping is one-way: a value can go in under a setup name but cannot come out under it.

The code page has the same gap. `SaveSetting` stores into `GDT_CodePage` when the key is either "GDT_CODEPAGE" or "CODEPAGE". The read path only replaces `Default` for "GDT_CODEPAGE". A caller that saved "CodePage" and reads "CodePage" gets its own default back, not the stored page.

I want reading to mirror saving exactly. The cleanest way is to lift the alias lookup out of `SaveSetting` into one private static helper that takes the section and key by reference, and to call it from both methods. The alternative is a second inline copy of the index lookup and the even-index test in `GetSetting`. That would let the two directions drift apart the next time someone touches the table. The helper keeps the existing rule: only even indexes remap, so a key that is already a target, such as "NBP" or "ACROBATREADER", passes through. The comment carrying the "nbpviewer" example moves with the logic. The remark in `SaveSetting` about where the setup dialog's names go stays where it is.

Order matters in `GetSetting`. The key is already uppercased when the helper runs, just as in `SaveSetting`, so the table lookup sees the same form. The helper must run before the code page test and before `initSettingObject`. That way the redirected section picks the Workspace object, and the redirected key is what that object is asked for. The section object still receives an empty section name, as the existing comment says.

Take `GetSetting("MainApplications", "PdfReader", "none")`. Under the present lines the key becomes "PDFREADER", the section is unknown, and "none" is returned. Under the new lines the helper finds "PDFREADER" at index 0 and switches to section "Workspace" with key "ACROBATREADER". The call then returns `Workspace.AcrobatReader`, which is whatever the earlier save wrote there. For `GetSetting("MainApplications", "CodePage", "1252")` after a save of "437", today's result is "1252" and the new result is "437".

There is one edge I am keeping as it is. If no code page was ever saved, `GDT_CodePage` is null, and the existing "GDT_CODEPAGE" path already replaces `Default` with that null. The "CODEPAGE" name now behaves the same way rather than getting a special case, so the two names stay interchangeable. The integer `GetSetting` routes through the string overload, so it picks up the aliases automatically. A null there throws on `ToUpper`, which its catch turns back into the integer default, as today.

Existing reads should be unaffected. The program reads `GetSetting("Workspace", "OscarBP", ...)`, and "OSCARBP" sits at an odd index, so it passes through untouched. The only reads that change are those using a setup name at an even index, or the "CODEPAGE" name. Those read the stored value where they previously got the default. I also update the comment on `SetupNames` to say the table serves both directions, and the code page comment in `GetSetting` to mention both names.

A test should save each even-index name under an arbitrary section and read it back under the same name and section, expecting the saved string. Each target name should still read directly under "Workspace". A key at an odd index such as "NBP", read under an unknown section, should still return the default. The code page should round-trip under both names, including across names, saving "CodePage" and reading "GDT_CodePage". The integer overload should map a saved "TRUE" under "CheckNETKey" through "SPIRO" consistently with the string path.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Entries form pairs: an even index holds an incoming key, and the next entry holds the
-		/// Workspace key it is stored under.
+		/// Workspace key it is stored under and read from. SaveSetting and GetSetting both apply
+		/// the table, so a value saved under an incoming key reads back under the same key.
 		/// </summary>
 		private static readonly string[] SetupNames = { "PDFREADER", "ACROBATREADER", "NBPVIEWER", "NBP", "OSCARVIEWER", "OSCARBP", "SPIROVIEWER", "NSPIRO", "SPIRO", "CHECKNETKEY" };
 
@@ -118,15 +119,7 @@
 			Key = Key.ToUpper();
 			// SetupForm saves the viewers, the net key check and the code page in its section
 			// "MainApplications" under names of its own: they go to the fields read at start.
-			int alias = Array.IndexOf(SetupNames, Key);
-			// Only even indexes are remapped, so a key that is already a target, such as "NBP" or
-			// "ACROBATREADER", passes through unchanged. For example, "nbpviewer" becomes
-			// "NBPVIEWER" at index 2 and is saved as Workspace key "NBP".
-			if (alias >= 0 && alias % 2 == 0)
-			{
-				Section = "Workspace";
-				Key = SetupNames[alias + 1];
-			}
+			resolveAlias(ref Section, ref Key);
 			// The code page is kept on this object itself, whatever the section. It is then still
 			// offered to the section object, which ignores keys it does not know.
 			if (Key == "GDT_CODEPAGE" || Key == "CODEPAGE")
@@ -150,9 +143,13 @@
 		{
 			ISettings setobj = null;
 			Key = Key.ToUpper();
-			// A stored code page replaces the caller's default. It is returned when the section is
-			// unknown or the section object has no matching key.
-			if (Key == "GDT_CODEPAGE")
+			// The setup names are mapped as in SaveSetting, so a value saved under a setup name
+			// reads back under the same name and section.
+			resolveAlias(ref Section, ref Key);
+			// A stored code page replaces the caller's default under either name that SaveSetting
+			// accepts. It is returned when the section is unknown or the section object has no
+			// matching key.
+			if (Key == "GDT_CODEPAGE" || Key == "CODEPAGE")
 			{
 				Default = this.GDT_CodePage;
 			}
@@ -164,6 +161,24 @@
 				return setobj.GetSetting("", Key, Default);
 			}
 			return Default;
+		}
+
+		/// <summary>
+		/// Looks up an uppercased key in SetupNames. A key at an even index is replaced by the
+		/// Workspace key that follows it, and the section becomes "Workspace". Any other key and
+		/// its section are left as passed in.
+		/// </summary>
+		private static void resolveAlias(ref string Section, ref string Key)
+		{
+			int alias = Array.IndexOf(SetupNames, Key);
+			// Only even indexes are remapped, so a key that is already a target, such as "NBP" or
+			// "ACROBATREADER", passes through unchanged. For example, "nbpviewer" becomes
+			// "NBPVIEWER" at index 2 and maps to Workspace key "NBP".
+			if (alias >= 0 && alias % 2 == 0)
+			{
+				Section = "Workspace";
+				Key = SetupNames[alias + 1];
+			}
 		}
 
 		/// <summary>
